Device registration at startup makes exactly one request to the control server. If that request gets no usable answer, for example because the network is not ready yet, registration simply fails. No device mark is stored, and every later report goes out with start_time=0. Callers should be able to ask for registration to be attempted a few times, with a pause between tries, when the server gives no JSON answer. A clear answer from the server, whether success or refusal, should still end things at once. Calling it with no arguments must behave exactly as it does today.

Today PostDeviceInit builds one long query string, sends it once through HttpGetImpl, and decodes the reply with MiniJSON.JsonDecode into a Hashtable. If the reply is not a JSON object, jsonHash is null and result stays 0. The args branch is skipped and startTime is never assigned. The method then logs "DeviceInit failed, message:" followed by the raw reply and returns false. There is no second chance. A transient failure at the moment the launcher starts, such as a connection not yet up or a proxy returning an HTML error page, makes registration fail for the whole session. The class header spells out the knock-on effect: PostQQCheck sends startTime, so reports carry start_time=0 until a successful PostDeviceInit.

The caller at startup in Form1 invokes PostDeviceInit() with no arguments and does not seem to do anything clever with the boolean. Retrying at the call site would mean every caller rebuilds the same loop. The natural home for it is inside the method, next to the request. I want the behaviour to be opt-in, so I give PostDeviceInit two optional parameters, maxAttempts and retryDelayMs, defaulting to 1 and 0. The existing calls, including the two test assertions that call PostDeviceInit() and expect true or false, compile unchanged. They still send exactly one request.

The important design choice is what counts as retryable. The code already distinguishes two kinds of failure. In the first, the reply is not a JSON object at all. In the second, the server answers with a JSON object whose result is not 1, usually with an error_msg in args. The second is a deliberate refusal from the server, and repeating an identical request will probably just get the same refusal. It would also hammer the server. So only a null jsonHash triggers another attempt. Any JSON object ends the loop, whether it means success, refusal, or result 1 without args. This mirrors the existing comment that the response must be a JSON object for anything to be read.

I considered putting the retry inside HttpGetImpl or GetHttpRequest, since every request shares that path. PostQQCheck, however, fires on a separate thread and ignores the response entirely. Retrying there would change its traffic for no benefit. And HttpGetImpl returns a raw string, so it cannot know whether the reply is usable JSON. Keeping the loop in PostDeviceInit, where decoding already happens, avoids both problems.

The url is built once before the loop, and every attempt sends the identical string. That matters because device_mark comes from DeviceInfoUtil.GetDeviceMark(). Rebuilding the url per attempt would be harmless, but there is nothing to gain from it. Sending the same request keeps the attempts comparable on the server side.

Inside the loop, each pass increments attemptsMade, calls HttpGetImpl(url), and decodes the reply. The loop breaks when jsonHash is non-null or when the last permitted attempt has been made. Before sleeping it writes a line of the form "DeviceInit attempt 1 of 3 got no JSON object, retrying". A log that only shows the final failure would otherwise hide that several requests went out. The sleep uses Thread.Sleep. System.Threading is already imported for the reporting thread, so no new import is needed. The pause is skipped entirely when retryDelayMs is 0.

Edge cases come from the parameters themselves. A maxAttempts of 0 or less would mean sending nothing, and then jsonStr would be null when logged. I clamp it to 1 so the method always makes at least one request, as today. A negative retryDelayMs must not reach Thread.Sleep. Most negative values throw ArgumentOutOfRangeException, and -1 means an infinite wait. So negatives are clamped to 0. No pause follows the final attempt, so a call with maxAttempts 3 sleeps at most twice.

After the loop, everything downstream reads jsonStr and jsonHash as before. The only difference is that they now hold the last reply. The result extraction, the args handling, the SaveGameConfig call and the startTime assignment are untouched. Their comments need a small correction, though. The comment above result now says "the last response". The ts comment notes that only the answer that ended the retries is read. The final "DeviceInit success" and "DeviceInit failed, message:" texts stay exactly as they are. When more than one request was sent, an extra line reports how many were sent out of the allowed maximum. With the default of one attempt, that line never appears, so existing logs are unchanged.

Here is one example. Take maxAttempts 3 and retryDelayMs 2000, where the first reply is an empty string and the second is {"result":1,"args":{"device_mark":"abc"},"ts":5999}. The empty string probably decodes to null. Under the present code the call sends one request, sees no Hashtable, logs the empty reply as the failure message and returns false, with startTime still 0. Under the new code, the first attempt logs "DeviceInit attempt 1 of 3 got no JSON object, retrying" and sleeps 2000 ms. The second attempt decodes a Hashtable and stops. Then result is 1, the mark "abc" is stored in DeviceInfoUtil and saved, and startTime becomes 5 through integer division. The log shows "DeviceInit sent 2 of at most 3 requests" and then "DeviceInit success", and the call returns true.

A second example shows where retries stop. Suppose the first reply is {"result":0,"args":{"error_msg":"denied"},"ts":1000}. Both the old and the new code make one request, since the reply is a JSON object. Both log "DeviceInit failed, message:denied", set startTime to 1, and return false. No extra attempt line is written.

The method stays synchronous, and a caller that asks for retries blocks for up to (maxAttempts - 1) * retryDelayMs plus the request times. That is acceptable because the caller chooses both numbers. The class header already says PostDeviceInit runs synchronously, and I extend it to mention the optional repetition and that the waits block the caller. HttpGetImpl may itself throw on a transport error. That is not caught today and I leave it alone, since catching exceptions is a separate decision from retrying unreadable answers.

Tests should pin down a few things. The no-argument call still makes exactly one request in both the success and failure cases. A non-JSON reply followed by a good JSON reply succeeds within maxAttempts 2. A JSON refusal is never retried, even with maxAttempts greater than 1. A maxAttempts of 0 or a negative delay still performs a single request without throwing. And startTime comes from the reply that ended the loop.

@@ -1,7 +1,8 @@
 /*
  * Sends device registration and event reports as GET requests to a fixed control server, building
  * query strings from DeviceInfoUtil and ConfigMgr. All requests share one lazily created
- * HttpRequest. PostDeviceInit runs synchronously, stores the returned device mark in
+ * HttpRequest. PostDeviceInit runs synchronously, optionally repeating the request while the
+ * server gives no JSON answer (each wait blocks the caller), stores the returned device mark in
  * DeviceInfoUtil and config.txt and sets startTime from the response; PostQQCheck sends that
  * startTime, so reports sent before a successful PostDeviceInit carry start_time=0. The device
  * parameter string is built once and cached, so later reports keep the device mark read at that
@@ -38,9 +39,12 @@
 
         /// <summary>
         /// Success needs result 1 and an args object; the response must be a JSON object for either
-        /// to be read.
+        /// to be read. When the response is not a JSON object (no answer or an unreadable one), the
+        /// request is sent again, up to maxAttempts requests in all, waiting retryDelayMs between
+        /// tries. Any JSON object, whether it reports success or failure, ends the retries. The
+        /// defaults send a single request.
         /// </summary>
-        public static bool PostDeviceInit() 
+        public static bool PostDeviceInit(int maxAttempts = 1, int retryDelayMs = 0) 
         {
 			string url = mHost + "v2/servlet/DeviceInit";
 			string param = "init_type=1";
@@ -70,11 +74,32 @@
 				param += "&dotnet=0"; 
 			}
 			url = string.Format("{0}?{1}", url, param);
-			string jsonStr = HttpGetImpl(url);
-			// If the response is not a JSON object, result stays 0 and the raw response is logged
-			// as the failure message.
+			if (maxAttempts < 1) {
+				maxAttempts = 1;
+			}
+			if (retryDelayMs < 0) {
+				retryDelayMs = 0;
+			}
+			// Every attempt sends the same url. Only an answer that is not a JSON object is retried;
+			// a JSON answer, even one reporting failure, is final.
+			string jsonStr = null;
+			Hashtable jsonHash = null;
+			int attemptsMade = 0;
+			while (attemptsMade < maxAttempts) {
+				attemptsMade++;
+				jsonStr = HttpGetImpl(url);
+				jsonHash = MiniJSON.JsonDecode(jsonStr) as Hashtable;
+				if (jsonHash != null || attemptsMade == maxAttempts) {
+					break;
+				}
+				LogMgr.Instance.write (string.Format ("DeviceInit attempt {0} of {1} got no JSON object, retrying", attemptsMade, maxAttempts));
+				if (retryDelayMs > 0) {
+					Thread.Sleep (retryDelayMs);
+				}
+			}
+			// If the last response is not a JSON object, result stays 0 and that raw response is
+			// logged as the failure message.
 			int result = 0;
-			Hashtable jsonHash = MiniJSON.JsonDecode(jsonStr) as Hashtable;
 			if (jsonHash != null) {
 				result = Convert.ToInt32 (jsonHash ["result"]);
 			}
@@ -99,10 +124,14 @@
 			}
 
 			if (jsonHash != null) {
-				// Integer division by 1000, e.g. ts 5999 gives 5; a missing ts converts to 0.
+				// Integer division by 1000, e.g. ts 5999 gives 5; a missing ts converts to 0. Only the
+				// answer that ended the retries is read here.
 				startTime = Convert.ToInt64 (jsonHash ["ts"]) / 1000;
 			}
 
+			if (attemptsMade > 1) {
+				LogMgr.Instance.write (string.Format ("DeviceInit sent {0} of at most {1} requests", attemptsMade, maxAttempts));
+			}
 			if (success) {
 				LogMgr.Instance.write ("DeviceInit success");
 			} else {
